The select-all handler decides which pawns to pick with a four-branch else-if chain. Every branch has the same body and repeats the long path to the settings, so the real rule is buried in boilerplate. Adding a category, or changing how one is judged, means copying yet another branch. The per-pawn decision should be stated once and be readable on its own. The loop should only select the pawns that pass it. Which pawns end up selected, for any combination of settings, must not change.

When the key binding is pressed, `GameComponentUpdate` clears the selection and walks the player faction's spawned pawns on the current map. For each pawn it runs an else-if chain with four branches: free non-slave colonist, slave of the colony, ghoul, and mechanoid. Each branch pairs the pawn test with the matching flag read through `SelectAllColonistsMod.settings`. All four branches have the same body, `Find.Selector.Select(pawn)`. The chain is therefore one boolean decision written out as four copies of the same statement. Each copy repeats the static field path, which hides the rule itself: select the pawn if any of its enabled categories match.

Because the branches share a body, the else-if structure adds nothing but the guarantee that `Select` runs at most once per pawn. A single condition that ORs the four pairs keeps that guarantee, since there is then only one call per pawn. It also keeps the second property the comment names. If the first pair is false because the setting is off, evaluation moves on to the next pair, just as the chain falls through to the next `else if`. So I can move the decision into a private static `ShouldSelect(Pawn, SelectAllColonistsSettings)` on the component. It returns the disjunction of the four `category && flag` pairs. The loop body then shrinks to one `if` around the one `Select` call.

I considered keeping the chain and only pulling `SelectAllColonistsMod.settings` into a local. That shortens each line, but the duplicated bodies remain. A table of predicate and flag pairs is another option, but it needs delegates over fields that `Listing_Standard` binds by `ref`, which is heavier than the problem warrants. A helper with one return statement is the smallest form that states the rule once. It also gives a natural place to add a future category.

I still read the settings instance at each key press by taking it into a local just before the loop. Settings edited in the window, or assigned directly as the tests do with `SelectAllColonistsMod.settings.selectSlaves = false`, therefore still apply on the next press. Passing the instance into the helper keeps the helper free of the static field and makes it plain which object the decision depends on. Names other code relies on stay as they are: `SelectAllColonistsComponent`, its constructor, `GameComponentUpdate`, the settings fields and `KeyBindingDefOf.SelectAllColonists`. The helper is private, so no caller sees it.

The order of the pawn tests stays as in the chain: colonist, slave, ghoul, mechanoid. Each `&&` still tests the pawn property before the flag, so short-circuiting touches the same properties in the same order. These are plain property reads, so order matters little anyway. The comment inside the loop describes the else-if chain and becomes false once the chain is gone. I replace it with a doc comment on the helper that states the same two facts in terms of the new code. I leave the clearing comment above `ClearSelection` alone, because it stays true.

Take a slave pawn while `selectSlaves` is false and the other flags keep their defaults. Under the chain, `IsFreeNonSlaveColonist` is false, `IsSlaveOfColony` is true but the flag is false, and neither `IsGhoul` nor `IsMechanoid` holds. No branch fires, so the pawn is not selected. Under the helper, all four conjunctions are false, so it returns false and the pawn is not selected.

Now take a free colonist with `selectColonists` true. The chain fires its first branch and selects the pawn once. The helper's first conjunction is true, the `||` short-circuits, and the loop selects it once. With the defaults, a mechanoid is skipped in both versions, because `selectMechs` is false.

A test should press the key with `selectSlaves` set to false and check that colonists end up selected while slaves do not. It should also check that a pawn matching several categories appears in the selection exactly once. With no qualifying pawns the selection must still end up empty, since `ClearSelection` runs before the loop as before.

@@ -34,28 +34,28 @@
                 // Clearing first makes the key replace the selection rather than add to it; if no
                 // pawn qualifies, the selection ends up empty.
                 Find.Selector.ClearSelection();
+                SelectAllColonistsSettings settings = SelectAllColonistsMod.settings;
                 foreach (Pawn pawn in currentMap.mapPawns.SpawnedPawnsInFaction(Faction.OfPlayer))
                 {
-                    // The else-if chain selects each pawn at most once, and a pawn whose category
-                    // is switched off is still tested against the later categories.
-                    if (pawn.IsFreeNonSlaveColonist && SelectAllColonistsMod.settings.selectColonists)
-                    {
-                        Find.Selector.Select(pawn);
-                    }
-                    else if (pawn.IsSlaveOfColony && SelectAllColonistsMod.settings.selectSlaves)
-                    {
-                        Find.Selector.Select(pawn);
-                    }
-                    else if (pawn.IsGhoul && SelectAllColonistsMod.settings.selectGhouls)
-                    {
-                        Find.Selector.Select(pawn);
-                    }
-                    else if (pawn.RaceProps.IsMechanoid && SelectAllColonistsMod.settings.selectMechs)
+                    if (ShouldSelect(pawn, settings))
                     {
                         Find.Selector.Select(pawn);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the pawn belongs to at least one category that the settings enable. Each pawn
+        /// gets one answer, so it is selected at most once, and a pawn whose category is switched
+        /// off is still tested against the later categories.
+        /// </summary>
+        private static bool ShouldSelect(Pawn pawn, SelectAllColonistsSettings settings)
+        {
+            return (pawn.IsFreeNonSlaveColonist && settings.selectColonists)
+                || (pawn.IsSlaveOfColony && settings.selectSlaves)
+                || (pawn.IsGhoul && settings.selectGhouls)
+                || (pawn.RaceProps.IsMechanoid && settings.selectMechs);
         }
     }
 
